On the AppInfo screen, the link configured for the icon only works when the item also supplies its own icon. If the item has no icon and the screen falls back to the BC icon or the bundled image, tapping the picture does nothing even though a valid link is set. The reverse case is wrong too: an item with its own icon but no usable link still gets a tappable image that leads nowhere. The icon should open its link whichever picture is shown, and should not be tappable when there is no link. Picture choice, size limit and scaling must stay as they are.

LoadIcon does two jobs today. It reads the icon's link from ApplicationItem into iconLinkUrl, and it picks a picture. The link is read unconditionally at the top of the method, but IconClicked is attached in only one of the three picture branches, the one where the item brings its own icon. That nesting is the whole cause: a decision about the link is made by a test on the picture.

The two values are independent. The link comes from one ApplicationItem key and the icon from another, and nothing in the method ties them together. An item can therefore carry a good link and no icon of its own, which is exactly the situation the fallbacks to BC.Icon and the bundled resource exist for. In that situation iconLinkUrl is filled correctly and then never used, because no handler is there to read it.

Take an item whose link passes XGC.N, whose icon value is empty, and a BC.Icon of "logo.png". Under the present lines iconUrl is empty, the inner branch sets the height limit, the scale type and ImageUrl, and the method ends without touching Click, so a tap is lost. With the new lines iconLinkUrl holds the link before any picture is considered, HookIconImage attaches IconClicked, and LoadIcon then shows "logo.png" with the same height limit and scale type. A tap reaches CLQ.Z and starts the resulting intent.

The opposite mismatch comes from the same nesting. With an item icon of "own.png" and a link that XGC.N rejects, iconLinkUrl is reset to empty, yet the handler is still attached. IconClicked then checks for the empty string and does nothing. On Android a view with a click listener counts as clickable, so the picture can respond to touch and be announced as something to activate, while leading nowhere. Attaching the handler only for a non-empty link settles that at setup time instead of at tap time.

The smallest possible change is to move the single Click line below the if/else. That repairs the fallback case but leaves the empty-link case, so it needs a condition as well, and the link would still be buried inside a method whose name and branches are about the picture. I prefer to separate the two concerns, because their being mixed is what lets the handler land in the wrong branch in the first place.

So OnViewCreated asks for the link through ReadIconLink, passes the image to HookIconImage, and then calls LoadIcon. I keep the hook ahead of the loading because the present code also attaches Click before it assigns ImageUrl. Whether that order matters to DWImageView is something I do not need to find out if I leave it alone.

ReadIconLink makes the same XGC.N call with the same key and the same flags, so what counts as a valid link does not move. It writes into a local and returns an empty string on failure, which matches the present reset. I also turn a null result into an empty string, so that the field always holds either a link or an empty value. The field's comment names LoadIcon as the place that fills it and describes a tap that does nothing, so it has to be reworded.

Once the handler is out of the branches, the two URL cases in LoadIcon are identical apart from where the URL comes from: both set MaxImageHeight from IPQ.W with 150, both set the same ImageScaleType, and both assign ImageUrl. ChooseIconUrl returns the item's icon when it has a value and BC.Icon otherwise, and LoadIcon falls to the bundled resource when that result is null or empty. The precedence is therefore item, BC, resource, as now. The resource branch still sets neither the height limit nor the scale type, since it does not do so today.

I considered limiting the link to the two URL sources and leaving the bundled image inert. I see no reason in the code for that distinction. The link is the item's setting, and a user looking at the default picture has the same use for it as one looking at a custom picture. Treating all three alike also keeps the rule short enough to state in one sentence: the icon is tappable when there is a link.

IconClicked can lose its outer check, because the handler is only ever attached when iconLinkUrl has a value. The check on the intent stays. XGC.N accepting a string does not prove that CLQ.Z can build an intent from it, and the present code already allows for a null there. A link that gets through the first and fails the second therefore still leaves a tappable icon that does nothing. That is a narrower matter, and I would rather not build an intent during setup merely to find out.

Teardown needs no new logic. OnDestroyView already passes iconImage to UnhookIconImage whichever picture is shown, so today it already removes IconClicked from images that never had it, and removing an absent handler from a C# event is harmless. The newly hooked fallback images are covered by the same call. I only extend the comment there, so that nobody later reads the unconditional removal as a sign that the handler is always present.

If the view is built again on the same instance, OnViewCreated computes iconLinkUrl afresh before hooking, so a link from an earlier pass cannot leak into a new one. The old image loses its handler in OnDestroyView, which should run before that happens in the normal fragment lifecycle. That ordering is what makes it safe for IconClicked to trust the field.

A test should pin the combinations of link and picture. With a valid link, each of the three picture sources should lead to a started intent when the image is tapped. With a missing or rejected link, each of the three should leave the image without a handler. The two cells that differ most from today are a valid link with BC.Icon, and an item icon with no link; the valid link with the bundled resource belongs beside them.

It is also worth asserting what must not change: an item icon wins over BC.Icon when both are set, the 150 limit and the scale type are applied for both URL sources, and the resource is used only when neither has a value. Those checks guard the merging of the two URL branches, the one part of this work where a slip could alter the picture and not just the tap.

@@ -1,7 +1,8 @@
 /*
  * Builds an "AppInfo" screen on VE<LinearLayout> from CJC.MitaDex.BC data and values stored on
  * ApplicationItem. ABC binds the fixed child views by resource id. OnViewCreated then loads the
- * icon, fills the title and description and shows an optional link row. It also wires the share,
+ * icon, makes it tappable when the item has a link for it, fills the title and description and
+ * shows an optional link row. It also wires the share,
  * contact and branding clicks, each of which starts an Intent. The contact Intent carries a
  * subject and a body with app version, build, locale, deployment details and the user.
  * OnDestroyView unhooks the image click handlers, and ApplyTheme recolors the texts from the
@@ -31,8 +32,8 @@
     sealed class KGQ : VE<LinearLayout>
     {
         /// <summary>
-        /// Filled by LoadIcon and read by IconClicked. An empty value means a tap on the icon does
-        /// nothing.
+        /// Set in OnViewCreated, then read by HookIconImage and IconClicked. An empty value means
+        /// the icon gets no click handler, whichever picture it shows.
         /// </summary>
         string iconLinkUrl;
         LinearLayout contentLayout;
@@ -89,6 +90,10 @@
             RLC settings;
             base.OnViewCreated(view: view, savedInstanceState: savedInstanceState);
 
+            // The link belongs to the item and not to the picture, so it is read and attached
+            // before an icon source is chosen.
+            iconLinkUrl = this.ReadIconLink();
+            this.HookIconImage(iconImage);
             this.LoadIcon();
 
             // The action bar title is replaced only when MEC.Z returns a non-empty setting.
@@ -176,51 +181,69 @@
             StartActivity(CLQ.Z(Data: MGB.Q(155222)));
         }
 
+        /// <summary>
+        /// Returns the link the item sets for its icon, or an empty string when XGC.N does not
+        /// accept the value.
+        /// </summary>
+        private string ReadIconLink()
+        {
+            string link;
+
+            if (XGC.N(O: ApplicationItem[MGB.Q(155273)], TX: out link, T: false, Q: true) == false)
+            {
+                return string.Empty;
+            }
+
+            return link ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the ApplicationItem icon when it has a value and BC.Icon otherwise. The result
+        /// is null or empty when neither is set.
+        /// </summary>
+        private string ChooseIconUrl()
+        {
+            string itemIcon = ApplicationItem[MGB.Q(155290)];
+
+            if (string.IsNullOrEmpty(itemIcon) == false)
+            {
+                return itemIcon;
+            }
+
+            return CJC.MitaDex.BC.Icon;
+        }
+
+        /// <summary>
+        /// Shows the chosen icon URL, or a bundled resource when there is none. This has no bearing
+        /// on whether the icon can be tapped; HookIconImage decides that from the link alone.
+        /// </summary>
         private void LoadIcon()
         {
-            iconLinkUrl = string.Empty;
-
-            // A failed XGC.N resets the out value to empty so IconClicked does nothing.
-            if ((XGC.N(O: ApplicationItem[MGB.Q(155273)], TX: out iconLinkUrl, T: false, Q: true)) == false)
-            {
-                iconLinkUrl = string.Empty;
-            }
-
-            // The icon source is picked in order: the ApplicationItem icon, then BC.Icon, then a
-            // bundled resource. Only the first source makes the icon clickable.
-            string iconUrl = string.IsNullOrEmpty(ApplicationItem[MGB.Q(155290)]) == false ? ApplicationItem[MGB.Q(155290)] : string.Empty;
+            string iconUrl = this.ChooseIconUrl();
+
             if (string.IsNullOrEmpty(value: iconUrl) == true)
             {
-                if (string.IsNullOrEmpty(value: CJC.MitaDex.BC.Icon) == false)
-                {
-                    iconImage.MaxImageHeight = IPQ.W(W: 150);
-                    iconImage.ImageScaleType = DWImageView.MU.Q;
-                    iconImage.ImageUrl = CJC.MitaDex.BC.Icon;
-                }
-                else
-                {
-                    iconImage.SetImageResource(2130837592);
-                }
+                iconImage.SetImageResource(2130837592);
             }
             else
             {
+                // Both URL sources share the same height limit and scale type.
                 iconImage.MaxImageHeight = IPQ.W(W: 150);
                 iconImage.ImageScaleType = DWImageView.MU.Q;
-                iconImage.Click += this.IconClicked;
                 iconImage.ImageUrl = iconUrl;
             }
         }
 
+        /// <summary>
+        /// Attached only when iconLinkUrl has a value, so the link is not checked again here.
+        /// </summary>
         private void IconClicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(iconLinkUrl) == false)
-            {
-                Intent intent = CLQ.Z(Data: iconLinkUrl);
-
-                if (intent != null)
-                {
-                    StartActivity(intent);
-                }
+            Intent intent = CLQ.Z(Data: iconLinkUrl);
+
+            if (intent != null)
+            {
+                StartActivity(intent);
             }
         }
 
@@ -299,7 +322,8 @@
 
         public override void OnDestroyView()
         {
-            // Detaches the click handlers from the images before the base view is destroyed.
+            // Detaches the click handlers from the images before the base view is destroyed. An icon
+            // without a link has no handler, and unhooking it then changes nothing.
             this.brandingImage.NotDisposed(new Action<ImageView>(this.UnhookBrandingImage));
             this.iconImage.NotDisposed(new Action<DWImageView>(this.UnhookIconImage));
 
@@ -354,6 +378,18 @@
             image.Click -= this.BrandingClicked;
         }
 
+        /// <summary>
+        /// Attaches IconClicked only when there is a link to open, so that an icon without one does
+        /// not present itself as clickable.
+        /// </summary>
+        private void HookIconImage(DWImageView image)
+        {
+            if (string.IsNullOrEmpty(iconLinkUrl) == false)
+            {
+                image.Click += this.IconClicked;
+            }
+        }
+
         private void UnhookIconImage(DWImageView image)
         {
             image.Click -= this.IconClicked;
